The per-level facing of the boat, the player and the truck dummy is spread over two places as long chains of comparisons against level names such as "L2" or "L1"||"L4"||"L8". Reading which level turns what means decoding both chains, and each new level means another hand-written condition in two methods. I want each level's turns kept together in one readable place per object, in the same level numbering the rest of the class already uses. Every existing level must turn exactly as it does today, and unknown levels must stay unturned.

Right now orientation is handled in two spots. Start compares MadLevelManager.MadLevel.arguments against "L2" and "L3" and rotates both GM.boat_dummy and GM.boat by -90 or 180 degrees of yaw. The "End" branch of OnTriggerEnter then checks for "L1", "L4" or "L8" and turns GM.player and GM.TruckDummy by 180, and separately checks "L7" to turn only the truck. Nothing connects these branches. To learn what L4 does you have to read every condition in both methods.

The class already has a per-level convention: the comment in the End branch says GM.count is the level number minus one, and TruckPositions, PlayerPositions2, NetPosition, Net and EndPositions are all indexed by it. Orientation is the one per-level fact that is not stored that way. That inconsistency is the real awkwardness, and it is what makes adding a level error-prone.

I will express each turn as a yaw table indexed by level number minus one, matching that convention. There will be one table for the boat at Start, one for the player at End, and one for the truck at End. Written out against today's conditions, boatYaw holds 0, -90, 180 followed by zeros. playerEndYaw holds 180 for L1, L4 and L8. truckEndYaw holds 180 for L1, L4, L7 and L8. Each table has eight entries, so L1 through L8 are covered explicitly and the whole mapping can be read column by column.

I considered indexing by GM.count instead of parsing the level name. GM.count is what the position arrays use, but the existing rotation code keys on the arguments string, not on GM.count. In Start, GM.count may not be set yet. Switching the source of the level could change behaviour in a way I cannot confirm, so I keep the string as the source and convert it to an index with a small LevelIndex helper. The helper accepts only a string that is exactly "L" followed by a number, and checks this by rebuilding "L" + number and comparing. That way "L02" or " L2" do not suddenly start rotating when they never did before. For anything that does not match, including null, it returns -1.

I also considered making the tables public so they could be tuned in the inspector. That would add serialized fields to every scene instance of this component, and the component is also attached at runtime with AddComponent<Boat>(). I keep the tables as static readonly fields so that no saved data depends on them.

A second helper, Turn, takes a Transform, a table and an index. It applies Rotate(0, yaw, 0) only when the index is inside the table and the yaw is non-zero. Rotating by zero is already a no-op, so the non-zero check only avoids pointless calls. The bounds check matters more: an unknown or higher level such as "L9" or "L10" gives index 8 or 9, which falls outside the eight-entry table, so nothing turns. That matches today, because none of those names appear in the old conditions. Turn takes a Transform rather than a GameObject, and the callers pass .transform, exactly as the old code called Rotate.

Two examples. With arguments "L2", Start today rotates boat_dummy and then boat by -90. Under the new code LevelIndex gives 1 and boatYaw[1] is -90, so both get the same -90 in the same order. In the End branch, index 1 has 0 in both end tables, so the player and truck stay as they are, just as neither old condition matched "L2". With arguments "L7", the old code turns only the truck by 180. Now index 6 reads playerEndYaw[6] = 0 and truckEndYaw[6] = 180, which gives the same result. For "L1", index 0 turns the player and then the truck by 180, in the same order as before.

Nothing else in the End branch moves: the positioning from TruckPositions and PlayerPositions2 and the activation calls stay ahead of the turns. The class header comment names L2 and L3 as Start's only turns. I will reword it so it describes the tables, since from now on the levels live in the data rather than in the code.

A test should pin down, for each of "L1" through "L8" plus an unknown string and null, the yaw applied to each of the four transforms. It should compare these against the old condition chains. It should also confirm that "L02" and "L10" turn nothing.

@@ -3,7 +3,8 @@
  * switching objects held by the scene's GameManager. A "stop" trigger hides the boat controls and
  * runs wait, which shows the net scene and then the Load panel with time frozen until
  * GameManager.LoadOk resumes it. An "End" trigger puts the player and the truck dummy back at the
- * spots for GM.count. Start turns both boat objects in levels L2 and L3.
+ * spots for GM.count. Per-level turns (both boat objects at Start, player and truck dummy at End)
+ * come from yaw tables indexed by level number minus one, the same numbering GM.count uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,16 +12,30 @@
 public class Boat : MonoBehaviour {
 	public GameManager GM;
 
+	// Yaw in degrees per level, indexed by level number minus one (L1 is index 0).
+	// Levels past the end of a table are not turned.
+	static readonly float[] boatYaw = { 0, -90, 180, 0, 0, 0, 0, 0 };
+	static readonly float[] playerEndYaw = { 180, 0, 0, 180, 0, 0, 0, 180 };
+	static readonly float[] truckEndYaw = { 180, 0, 0, 180, 0, 0, 180, 180 };
+
+	static int LevelIndex () {
+		string level = MadLevelManager.MadLevel.arguments;
+		int number;
+		if (level != null && level.Length > 1 && int.TryParse (level.Substring (1), out number) && level == "L" + number)
+			return number - 1;
+		return -1;
+	}
+
+	static void Turn (Transform target, float[] yaws, int index) {
+		if (index >= 0 && index < yaws.Length && yaws [index] != 0)
+			target.Rotate (0, yaws [index], 0);
+	}
+
 	void Start () {
 		GM = FindObjectOfType(typeof(GameManager)) as GameManager;
-		if (MadLevelManager.MadLevel.arguments == "L2") {
-			GM.boat_dummy.transform.Rotate (0, -90, 0);
-			GM.boat.transform.Rotate (0, -90, 0);
-		}
-		if (MadLevelManager.MadLevel.arguments == "L3") {
-			GM.boat_dummy.transform.Rotate (0, 180, 0);
-			GM.boat.transform.Rotate (0, 180, 0);
-		}
+		int level = LevelIndex ();
+		Turn (GM.boat_dummy.transform, boatYaw, level);
+		Turn (GM.boat.transform, boatYaw, level);
 	}
 	void Update () {
 		GM = FindObjectOfType(typeof(GameManager)) as GameManager;
@@ -48,14 +63,9 @@
 			GM.player.SetActive (true);
 			GM.player.transform.position = GM.PlayerPositions2[GM.count].transform.position;
 			GM.player_arrow.SetActive (true);
-			if (MadLevelManager.MadLevel.arguments == "L1"||MadLevelManager.MadLevel.arguments == "L4"||MadLevelManager.MadLevel.arguments == "L8") {
-				GM.player.transform.Rotate (0, 180, 0);
-				GM.TruckDummy.transform.Rotate (0, 180, 0);
-			}
-			if (MadLevelManager.MadLevel.arguments == "L7") {
-		
-				GM.TruckDummy.transform.Rotate (0, 180, 0);
-			}
+			int level = LevelIndex ();
+			Turn (GM.player.transform, playerEndYaw, level);
+			Turn (GM.TruckDummy.transform, truckEndYaw, level);
 
 		}
 	}
